A call to an instance that supplies a synchronization context hangs when the caller already runs on that single-threaded context, because it waits for work that only its own thread can execute. Such calls should complete normally, with the same connection and message handler in effect.

When the provider returns a non-null context, the wrapper always goes through `synchronizationContext.Post` and then waits in `tcs.Task.GetAwaiter().GetResult()`. That is right for a caller on another thread. If the caller is already running on a context that is served by one thread, the callback is queued behind the very call that is waiting for it, and neither can proceed.

I compare the provider's context with `SynchronizationContext.Current` and invoke `originalMethodCallDelegate` directly when they are the same object. Replacing `Post` with `Send` is the obvious alternative, but the base `Send` simply runs the callback on the calling thread and derived contexts differ, so it would alter the cross-thread path too. The direct path still has to set the ambient values: `ClientConnection.Current` is already correct on this thread, but `CurrentMessageHandler` may belong to another handler if this is a nested call. I therefore set it to `this.owner` and restore the previous one in a `finally`, in line with how the posted callback cleans up.

Take a single-threaded context `ctx` that the provider returns. A call from a thread whose current context is `ctx` blocks forever at present; with the check it runs at once and returns its token. A call from a pool thread whose current context is null does not match, so it is still posted and awaited. An exception on the direct path reaches the caller as the original exception, which is also what `GetAwaiter().GetResult()` rethrows.

The comparison is by reference, so a framework that hands out several context objects for one thread can still miss the shortcut and be posted as it is today. On a context backed by several threads, a matching call now runs on the caller's thread, ahead of work already queued. Tests should pin down completion on a single-threaded context, posting from a foreign thread, and restoration of `CurrentMessageHandler` after both a normal return and a throw.

@@ -2,7 +2,8 @@
  * Wraps one object exposed over RPC and hands out call handlers for its methods, property getters,
  * property setters and events. Handlers are looked up by member name in RPCTypeInfo, built once,
  * and cached per name. If the instance supplies a synchronization context, each call is marshalled
- * onto it. The descriptor also tracks which client connections use the instance, keeping
+ * onto it, unless the caller already runs there. The descriptor also tracks which client
+ * connections use the instance, keeping
  * ref-counted instances in step. It raises UnregisteringCompleted exactly once, after
  * OnUnregistering has been called and the last connection has gone.
  */
@@ -89,10 +90,27 @@
                     return originalMethodCallDelegate(parameters, metaData);
                 }
 
-                var tcs = new TaskCompletionSource<JToken>();
                 // ClientConnection.Current is captured on the calling thread, because the posted
                 // callback runs elsewhere and would otherwise not see the right connection.
                 var currentClientConnection = ClientConnection.Current;
+
+                // A caller already on the target context runs the call directly: posting and then
+                // blocking would wait forever on a single-threaded context.
+                if (synchronizationContext == SynchronizationContext.Current)
+                {
+                    var callerMessageHandler = ClientConnection.CurrentMessageHandler;
+                    ClientConnection.SetCurrent(currentClientConnection, this.owner);
+                    try
+                    {
+                        return originalMethodCallDelegate(parameters, metaData);
+                    }
+                    finally
+                    {
+                        ClientConnection.SetCurrent(currentClientConnection, callerMessageHandler);
+                    }
+                }
+
+                var tcs = new TaskCompletionSource<JToken>();
 
                 synchronizationContext.Post((_) =>
                 {
@@ -116,7 +134,8 @@
                 }, null);
 
                 // The caller blocks until the posted call has run, so the handler stays
-                // synchronous and exceptions resurface on the calling thread.
+                // synchronous and exceptions resurface on the calling thread. A caller on this same
+                // context object has already returned above, so it never waits for itself here.
                 return tcs.Task.GetAwaiter().GetResult();
             };
         }
